Filling in a sub user on a phone means reaching for the Save button after every entry. The return key on the keyboard does nothing useful: return on the name does not move to the password, and return on the password does not save. Editing should also put the cursor straight into the password, since the name is locked. The form should be completable from the keyboard alone. A save started from the keyboard and a tap on Save must never both go through, because one of them would write the profile a second time.

Today the page wires only two events. btnCancel pops the modal, and btnSave runs BtnSave_Clicked. Nothing listens to the entries. entryName and entryPassword never say which return key they want, and pressing return on either one triggers no action. The page also never sets focus. On create, the user taps into the name field. On edit, entryName is disabled and shows the existing name, so the only thing the user can type is an optional new password, yet the cursor is not placed there.

The form is a short linear sequence: name, then password, then save. The type picker has a sensible fallback, because with no selection BtnSave_Clicked treats the type as Readonly, and on edit it is preset from profile.SubUserType. That makes return-to-advance and return-to-submit a natural fit. I mark entryName with ReturnType.Next and entryPassword with ReturnType.Done so the keyboard shows the right key. Entry.Completed on the name focuses the password, and Completed on the password starts the same save the button starts. The picker stays out of the chain on purpose. Focusing it would open a selection dialog in the middle of typing, and leaving it alone already gives Readonly on create or the current type on edit, exactly as a button tap would.

Both triggers must run one shared routine, not two copies of the validation and write logic. I move the body of BtnSave_Clicked into an async Task method, SaveAsync. BtnSave_Clicked and a new EntryPassword_Completed become thin async void handlers that await it. Returning Task from the real work is cleaner than having one event handler call another async void handler. It needs System.Threading.Tasks, which the file does not import yet. The validation messages, their order, the edit path with savedKey and FindIndex, and the create path with its strict order of generation, encryption, shared access and storing all stay as they are.

Once there are two ways to save, a double submit becomes easy: return on the password, then a tap on Save while the modal is still animating away. Everything in the routine before await Navigation.PopModalAsync runs synchronously on the UI thread, so the two handlers cannot interleave until that await. After it, a second handler can run the whole routine again. On create, the second run either hits NameNotUnique if the parent list already holds the new name, which is probably what ProfileCreationAction arranges, or it calls SubUserProfileManager.AddProfile a second time. On edit, it rewrites the saved list and raises ProfileEditAction twice. So I add an IsSaving flag. SaveAsync returns immediately when it is set, and it is set only after all three validation checks pass, right before the writes. A failed validation leaves it false, so the user can fix the name or password and press return or Save again. I do not reset it after the writes, because the page is closing at that point and must not accept another save.

I considered disabling btnSave instead. That would not stop entryPassword.Completed, and it would leave the button greyed out after a failed validation unless every early return re-enabled it. A single flag checked at the top of the shared routine covers both entry points with one test.

Initial focus goes in OnAppearing, not the constructor, because focusing before the page is on screen is unreliable on the platforms Xamarin.Forms targets. On edit it focuses entryPassword, and otherwise entryName. That mirrors the existing rule that the name is locked on edit.

Here is a create example. The user types "alice" in the name and presses return. Today nothing happens. With the change, the cursor moves to the password. The user then types a valid password and presses return. Today nothing happens. With the change, SaveAsync runs the same checks as the button. IsUserNameValid and the uniqueness check pass, and the password check passes. IsSaving becomes true, the profile is generated, encrypted, given shared access with MainPassword and added, ProfileCreationAction is raised, and the modal pops. A Save tap during the pop now returns at the IsSaving check instead of running again.

Here is an edit example. The page opens with entryName showing the locked name and the cursor already in the password. The user leaves the password empty, changes the picker and taps Save. The password check is skipped because IsEdit is true and the length is 0. The save itself behaves exactly as before. If the user instead types a short invalid password and presses return, labelError shows PasswordInvalidDefault, IsSaving stays false, and a corrected password followed by return saves normally.

The header comment describes the page's behaviour, so I add a sentence about the keyboard flow to it. The constructor signature and the parent's actions are unchanged, so the parent page's two constructions of this page, one for create with a null profile and one for edit with the selected profile, work as before.

A test should pin down four things. Completed on entryPassword with valid input adds exactly one profile and invokes ProfileCreationAction once. A Completed followed by a button click, or the reverse, still produces one save. A validation failure through Completed leaves the page able to save on the next attempt. In edit mode, the password entry receives focus on appearing.

@@ -2,10 +2,12 @@
  * Creates a sub user, or edits one, for the main user. The main password is taken along so that
  * new shared access can be made or a password can be reset. On edit, the name is locked and only
  * the type and, optionally, a new password change. The saved list is then rewritten in place. New
- * and edited profiles are reported back through the parent page's actions.
+ * and edited profiles are reported back through the parent page's actions. The form can be finished
+ * from the keyboard: return on the name moves to the password, and return on the password saves.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Evbelio.Mobile.Constants;
 using Evbelio.Mobile.Profile;
 using Xamarin.Forms;
@@ -20,6 +22,8 @@
         string MainPassword { get; set; }
         LoadSubUserPrivateProfile SubUser { get; set; }
         bool IsEdit { get; set; }
+        // Set once a save has passed validation, so a second trigger cannot store the profile again.
+        bool IsSaving { get; set; }
 
         public CreateSubUserPage(CreateSubUsersPage parent, string MainPassword, LoadSubUserPrivateProfile profile, bool IsEdit)
         {
@@ -45,10 +49,37 @@
 
             btnCancel.Clicked += async (s, e) => await Navigation.PopModalAsync();
             btnSave.Clicked += BtnSave_Clicked;
+
+            // The return key moves from the name to the password, and from the password it saves,
+            // so the form can be completed without reaching for the button. The type picker keeps
+            // its current selection, or Readonly when nothing is selected.
+            entryName.ReturnType = ReturnType.Next;
+            entryPassword.ReturnType = ReturnType.Done;
+            entryName.Completed += (s, e) => entryPassword.Focus();
+            entryPassword.Completed += EntryPassword_Completed;
         }
 
-        private async void BtnSave_Clicked(object sender, EventArgs e)
+        protected override void OnAppearing()
         {
+            base.OnAppearing();
+            // On edit the name is locked, so typing starts at the password instead.
+            if (IsEdit)
+                entryPassword.Focus();
+            else
+                entryName.Focus();
+        }
+
+        private async void BtnSave_Clicked(object sender, EventArgs e) => await SaveAsync();
+
+        private async void EntryPassword_Completed(object sender, EventArgs e) => await SaveAsync();
+
+        private async Task SaveAsync()
+        {
+            // Return on the password and the Save button can both start a save; once one has
+            // passed validation, any later one is ignored.
+            if (IsSaving)
+                return;
+
             string name = entryName.Text ?? "";
             string password = entryPassword.Text ?? "";
             // With no selection, the type is Readonly.
@@ -72,6 +103,10 @@
                 labelError.Text = RegExConstants.PasswordInvalidDefault;
                 return;
             }
+
+            // Only a save that passed every check blocks later ones; after a validation error the
+            // user can correct the input and try again.
+            IsSaving = true;
 
             if (IsEdit)
             {
